Loading the current bout from saved XML is fragile. If any numeric or true/false element holds text that does not parse (empty, non-numeric or too large), that element throws. Loading then stops part-way, with some fields taken from the file and the rest left over from before. A single damaged value should not cost the rest of the bout.

Wanted:
- A bad value leaves its field as it was and does not throw.
- All other elements still load.
- Afterwards the caller can find out which elements were refused, so it can warn or discard the bout.

Clearing the bout should also forget that record.

Today `Load` is a single switch over the element name. Fourteen of its twenty cases call `Int64.Parse`, `Int32.Parse` or `Boolean.Parse` directly on the element text. The comment above those cases already admits the consequence. Empty or non-numeric text throws, so a malformed file stops loading at that element with the earlier values already set. Out-of-range text such as a pool number beyond `Int32` throws an overflow exception in the same way. The text cases (team names, fencer names, countries) just take the value, so only the parsed cases can fail.

The device code feeds every child element of its saved state into `dev.CurBout.Load(child.LocalName, val)` from the default branch of its own switch. An exception from one bout field therefore probably escapes that loop, and every element after it is never read, including elements that have nothing to do with the bout. `Load` does not clear first, so the bout ends up as a mix of file values and whatever the instance held before. The program has no way to tell which fields are which. That partial state is the real weakness: the exception is not caught near the data, and nothing records which element was at fault.

What I want is lenient parsing with a record of failures. Each numeric or boolean case should try to parse. On success it assigns, exactly as now. On failure it keeps the property's current value and notes the element name, then returns normally so the caller's loop continues. The bout then exposes those names read-only, so the caller can decide afterwards whether to warn, clear the bout or carry on. Clearing the bout empties the record, in the same spirit as `Clear` resetting every other piece of state.

I considered catching the exception inside each case, or wrapping the whole switch in a try/catch. Wrapping the switch would hide which field failed unless I also kept the name. A catch per case is noisy and uses exceptions for an expected situation. The `TryParse` family is the natural counterpart of the `Parse` calls already used here. It lives on the same types and accepts the same input. The parameterless `Int64.TryParse(string, out long)` uses `NumberStyles.Integer` and the current culture, the same as `Int64.Parse(string)`. Every string that loads today therefore loads to the same value afterwards, and only the strings that threw behave differently. `Boolean.TryParse` likewise accepts what `Boolean.Parse` accepts: "True" or "False" in any case, with surrounding whitespace trimmed.

I also considered switching both sides to the invariant culture. That would touch `Save`, and with it the stored format, which saved files may depend on. It is a separate question from tolerance, so I leave `Save`'s output alone.

To keep the switch readable, I add three small private helpers: one each for `long`, `int` and `bool`. Each takes the element name, the text and the property's current value. Each returns either the parsed value or the current value, recording the name in the failure case. Each case then reads as one line, for example `ID = ParseLong(name, val, ID)`. The assignment back of the unchanged value is harmless, because these are plain auto-properties. Passing the current value in, rather than returning a success flag, keeps all fourteen cases in the same shape as the six text cases below them.

The record itself is a private `List<string>` field, initialised in its declaration. That detail matters. The constructor calls `Clear`, and `Clear` will now call `m_rejectedElements.Clear()`. Field initialisers run before the constructor body, so the list already exists at that point and no null check is needed. Publicly I expose `RejectedElements` as an `IList<string>` built with `AsReadOnly()`. Callers can read the names in the order they were met, but they cannot add to or remove from the record, and `Clear` stays the only way to reset it. Needing `List<T>` and `IList<T>` means adding a using for System.Collections.Generic. `ReadOnlyCollection` comes back from `AsReadOnly` without the code naming its type, so no further import is needed.

I record only the element name, not the offending text. The name identifies the field for a warning, and the raw text of a damaged file is not something the bout needs to hold on to. If the same element appears twice with bad text, it is recorded twice. I think that is fine: it mirrors what the file contained.

Some examples make the difference concrete. Take a freshly cleared bout and `Load("CurBoutID", "")`. Today `Int64.Parse` throws a `FormatException`, `ID` stays 0, and the caller's loop is interrupted. With the new lines, `ID` stays 0, `RejectedElements` holds one entry, "CurBoutID", and the call returns, so the next element (say `CurBoutSequenceNum` with "4") still sets `SequenceNum` to 4. Another case is `Load("CurBoutPoolNum", "3000000000")` when `PoolNum` is 2. Today that overflows `Int32` and throws; afterwards `PoolNum` remains 2 and "CurBoutPoolNum" is recorded. Valid input such as `Load("CurBoutPoolTeamMatch", "true")` sets `PoolTeamMatch` to true under both versions. `Load("CurBoutSequenceNum", " 5 ")` gives 5 under both, since the integer style allows surrounding whitespace.

Some edge cases need thought. A null text, which the XML reader probably never produces, used to throw `ArgumentNullException` from `Parse`. Now `TryParse` returns false and the element is recorded like any other malformed value. Unknown element names still fall through the switch without touching anything, and they are not recorded: they are not errors, because the caller deliberately passes every element it reads. Text fields are never recorded either, since any string is acceptable there and an empty element still yields an empty string.

The record is not reset by `Load` itself. That is consistent with `Load` never clearing the properties, and with the header note that missing elements keep their old values. A caller wanting a per-file list should clear the bout before reading, just as it would to get clean properties.

Several comments change. The comment above the parsed cases currently says the Parse calls throw and stop loading; it must now say that bad text leaves the property untouched and is reported. The `Load` summary gains a sentence about the new behaviour. The `Clear` summary should mention that it forgets rejected elements. The comment in `Save` says `Boolean.Parse` in `Load` reads the flag back, so it becomes `Boolean.TryParse` to stay true. `Save` itself, the element names, the property set and the defaults are all unchanged, so existing files load exactly as before when they are well formed.

A test should pin down several things. A saved bout read back element by element reproduces every property and leaves `RejectedElements` empty. Each of the three kinds of malformed value (empty, non-numeric, out of range) keeps the prior property value, adds the element name once, and does not throw. An unknown element name and an empty text element add nothing to the record. Finally, `Clear` after a failed load empties the record, and a freshly constructed bout starts with an empty record.

@@ -7,12 +7,22 @@
  * properties missing from the XML keep whatever they held before.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace DorsaRen
 {
     class BoutData
     {
+        #region Fields
+
+        /// <summary>
+        /// Names of elements whose text Load could not parse since the last Clear, in the order met.
+        /// </summary>
+        private readonly List<string> m_rejectedElements = new List<string>();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -51,13 +61,23 @@
         public string CountryLeft { get; set; }
         public string CountryRight { get; set; }
 
+        /// <summary>
+        /// Element names that Load received with text it could not parse, such as an empty or
+        /// non-numeric CurBoutID; the matching property kept its previous value. Emptied by Clear.
+        /// </summary>
+        public IList<string> RejectedElements
+        {
+            get { return m_rejectedElements.AsReadOnly(); }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Resets numbers to 0, strings to empty and PoolTeamMatch to false, except SequenceNum,
-        /// which starts at 1; strings become empty rather than null.
+        /// which starts at 1; strings become empty rather than null. Also forgets the elements
+        /// that Load rejected, so RejectedElements starts out empty.
         /// </summary>
         public void Clear()
         {
@@ -84,6 +104,8 @@
             NameRight = "";
             CountryLeft = "";
             CountryRight = "";
+
+            m_rejectedElements.Clear();
         }
 
         /// <summary>
@@ -99,7 +121,7 @@
             writer.WriteElementString("CurBoutPoolNum", PoolNum.ToString());
             writer.WriteElementString("CurBoutDETableSize", DETableSize.ToString());
 
-            // Boolean.ToString gives "True" or "False", which Boolean.Parse in Load reads back.
+            // Boolean.ToString gives "True" or "False", which Boolean.TryParse in Load reads back.
             writer.WriteElementString("CurBoutPoolTeamMatch", PoolTeamMatch.ToString());
             writer.WriteElementString("CurBoutPoolTeamNameLeft", PoolTeamNameLeft);
             writer.WriteElementString("CurBoutPoolTeamNameRight", PoolTeamNameRight);
@@ -120,31 +142,33 @@
 
         /// <summary>
         /// Matches the element names written by Save; any other name falls through the switch and
-        /// changes nothing, so the caller can pass every element it reads.
+        /// changes nothing, so the caller can pass every element it reads. A numeric or boolean
+        /// element whose text does not parse never throws: the property keeps its previous value
+        /// and the element name is added to RejectedElements.
         /// </summary>
         public void Load(string name, string val)
         {
             switch (name)
             {
-                // The Parse calls throw on empty or non-numeric text, e.g. an empty CurBoutID
-                // element, so a malformed file stops loading at that element with the earlier
-                // values already set.
-                case "CurBoutID": ID = Int64.Parse(val); break;
-                case "CurBoutSequenceNum": SequenceNum = Int32.Parse(val); break;
-                case "CurBoutPoolID": PoolID = Int64.Parse(val); break;
-                case "CurBoutPoolNum": PoolNum = Int32.Parse(val); break;
-                case "CurBoutDETableSize": DETableSize = Int32.Parse(val); break;
-                case "CurBoutPoolTeamMatch": PoolTeamMatch = Boolean.Parse(val); break;
+                // Numbers and the flag are parsed leniently: empty, non-numeric or out-of-range
+                // text, e.g. an empty CurBoutID element, leaves the property untouched and is
+                // reported through RejectedElements, so the remaining elements still load.
+                case "CurBoutID": ID = ParseLong(name, val, ID); break;
+                case "CurBoutSequenceNum": SequenceNum = ParseInt(name, val, SequenceNum); break;
+                case "CurBoutPoolID": PoolID = ParseLong(name, val, PoolID); break;
+                case "CurBoutPoolNum": PoolNum = ParseInt(name, val, PoolNum); break;
+                case "CurBoutDETableSize": DETableSize = ParseInt(name, val, DETableSize); break;
+                case "CurBoutPoolTeamMatch": PoolTeamMatch = ParseBool(name, val, PoolTeamMatch); break;
                 case "CurBoutPoolTeamNameLeft": PoolTeamNameLeft = val; break;
                 case "CurBoutPoolTeamNameRight": PoolTeamNameRight = val; break;
-                case "CurBoutTeamEncounterNum": TeamEncounterNum = Int32.Parse(val); break;
-                case "CurBoutTeamMatchID": TeamMatchID = Int64.Parse(val); break;
-                case "CurBoutTeamIDLeft": TeamIDLeft = Int64.Parse(val); break;
-                case "CurBoutTeamIDRight": TeamIDRight = Int64.Parse(val); break;
-                case "CurBoutFencerIDLeft": FencerIDLeft = Int64.Parse(val); break;
-                case "CurBoutFencerIDRight": FencerIDRight = Int64.Parse(val); break;
-                case "CurBoutFencerFIEIDLeft": FencerFIEIDLeft = Int64.Parse(val); break;
-                case "CurBoutFencerFIEIDRight": FencerFIEIDRight = Int64.Parse(val); break;
+                case "CurBoutTeamEncounterNum": TeamEncounterNum = ParseInt(name, val, TeamEncounterNum); break;
+                case "CurBoutTeamMatchID": TeamMatchID = ParseLong(name, val, TeamMatchID); break;
+                case "CurBoutTeamIDLeft": TeamIDLeft = ParseLong(name, val, TeamIDLeft); break;
+                case "CurBoutTeamIDRight": TeamIDRight = ParseLong(name, val, TeamIDRight); break;
+                case "CurBoutFencerIDLeft": FencerIDLeft = ParseLong(name, val, FencerIDLeft); break;
+                case "CurBoutFencerIDRight": FencerIDRight = ParseLong(name, val, FencerIDRight); break;
+                case "CurBoutFencerFIEIDLeft": FencerFIEIDLeft = ParseLong(name, val, FencerFIEIDLeft); break;
+                case "CurBoutFencerFIEIDRight": FencerFIEIDRight = ParseLong(name, val, FencerFIEIDRight); break;
                 // Text fields take the value as given, so an empty element yields an empty string.
                 case "CurBoutNameLeft": NameLeft = val; break;
                 case "CurBoutNameRight": NameRight = val; break;
@@ -153,6 +177,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns val as a 64-bit number, or current after recording name when val does not parse.
+        /// </summary>
+        private long ParseLong(string name, string val, long current)
+        {
+            long result;
+            if (Int64.TryParse(val, out result))
+                return result;
+
+            m_rejectedElements.Add(name);
+            return current;
+        }
+
+        /// <summary>
+        /// Returns val as a 32-bit number, or current after recording name when val does not parse.
+        /// </summary>
+        private int ParseInt(string name, string val, int current)
+        {
+            int result;
+            if (Int32.TryParse(val, out result))
+                return result;
+
+            m_rejectedElements.Add(name);
+            return current;
+        }
+
+        /// <summary>
+        /// Returns val as a boolean, or current after recording name when val does not parse.
+        /// </summary>
+        private bool ParseBool(string name, string val, bool current)
+        {
+            bool result;
+            if (Boolean.TryParse(val, out result))
+                return result;
+
+            m_rejectedElements.Add(name);
+            return current;
+        }
+
         #endregion
     }
 }
